When a job position has no LIFO questions, the questionnaire area keeps showing the questions bound earlier, even though the view has already stored the empty table. The segment list has the same trouble with "nothing". Asking for the selected segment while the list has no items throws a FormatException, and assigning no segment only works if some entry happens to have an empty value. An empty questionnaire should leave the area blank, and a missing segment should read and write as null, so that one position's data never appears under another.

The common thread here is how the view treats the absence of data. Both BindLifoQuestionnaire and SegmentId handle the populated case properly, but each goes wrong when there is nothing to show, nothing to select or nothing to select from. For a page that edits one position after another, that matters, because what stays on screen can then be taken for data of the current position.

BindLifoQuestionnaire assigns dtLifoQuestions first and unconditionally, and touches repLifoQuestionnaire only inside the data.Rows.Count > 0 branch. With an empty table the stored data and the repeater therefore disagree. The repeater keeps whatever it was last given, either earlier in the same request or, when view state is enabled, in an earlier one. The existing comment describes this accurately, but I can see no benefit in it: the user reads questions that the stored table no longer contains.

Take a table with three rows, two for question 5 and one for question 8, where the two rows for 5 share the same pregunta. ToTable with distinct set to true gives two rows, so the repeater has two items. If an empty table arrives next, the present code stores it and skips the binding, so the items for 5 and 8 remain. Under the new code the first call still gives two items, and the second leaves none.

The simplest alternative is to drop the row check and bind the result of ToTable every time. I avoid that for two reasons. A Repeater bound to an empty but non-null source still renders its header and footer templates, so a page that is blank today on a first load with no questions could start to show bare headings. Also, ToTable needs the id_pregunta and pregunta columns, and an empty table built without a schema would make it throw where the current code passes quietly. Binding a null source avoids both: the Repeater discards its child controls and creates nothing in their place.

That is why the distinct projection moves into GetDistinctLifoQuestions, which returns null when there are no rows. The binding method then reads straight through: store the table, set the source, bind. The projection uses the same columns and the same distinct flag, so populated tables produce the same repeater rows as before. One visible effect is that the repeater's DataBinding event now fires for an empty table too. No item is created in that case, so no per-item handler should run.

The SegmentId getter compares SelectedIndex with 0 only. A DropDownList that has items reports index 0 when nothing is selected, so that case is covered, but a list without items reports -1. The comparison is then false, SelectedValue is an empty string, and int.Parse throws a FormatException. Testing for an index of 0 or lower sends both situations to null. With the entry whose value is "3" selected at index 2, the getter gives 3 before and after. A non-numeric value on any later entry still fails in int.Parse, which I keep because it would point to bad list data and should not be hidden.

The setter has the matching problem. Calling ToString on an int? without a value gives an empty string, not null, and SelectedValue treats the two very differently. An empty string is looked up as an ordinary item value. If no entry carries it, the control either leaves the old selection alone or, on a postback after its state is loaded, throws an ArgumentOutOfRangeException. What value SetDictionaryInList gives the first entry still has to be checked, but the property should not depend on it.

Passing a real null to SelectedValue is the control's own way to clear a selection. With segment 3 selected and null assigned, the list drops the selection, falls back to index 0, and the getter then answers null. I prefer this to assigning SelectedIndex = 0, since that can throw on a postback when the list has no items. For an empty list, null also avoids remembering an empty string that a later data binding would try to find.

Assigning a number goes through the same string conversion as today. That includes a number set before the list is filled, which the control remembers for its data binding. A segment number that is absent from the list also behaves as it does now. Replacing it silently with no selection could lose a stored segment on the next save, so that is a separate decision.

A test should bind a populated questionnaire and then an empty one, and check that the repeater has zero items and no header, including when the empty table has no columns. For the segment, it should read the property with an empty list and expect null, then select an entry, assign null and expect null back, with a first entry whose value is not empty. A round trip with an existing number such as 3 guards the normal path. The comments beside these members also need to state the new behaviour, since the old one documents the leftover content as expected.

@@ -1,8 +1,9 @@
 /*
  * Part of a web page class that implements a job position view. It loads questionnaire rows into a
  * repeater as one row per question, fills a segment drop-down from a dictionary, and exposes the
- * selected segment as a nullable number. It also declares the search, validation, update and
- * delete events that the view publishes through its interface.
+ * selected segment as a nullable number. A position without questions or without a segment clears
+ * the matching control. It also declares the search, validation, update and delete events that
+ * the view publishes through its interface.
  */
 using System.Data;
 using System.Web.UI;
@@ -22,22 +23,29 @@
 
         public void BindLifoQuestionnaire(DataTable data)
         {
-            // The whole table is stored even when it has no rows, but the repeater is rebound only
-            // when rows exist. An empty table therefore leaves the repeater showing its previous
-            // content.
+            // The repeater is rebound on every call so that it always matches the stored table. An
+            // empty table clears the questions that were bound before.
             dtLifoQuestions = data;
-            if (data.Rows.Count > 0)
+            repLifoQuestionnaire.DataSource = GetDistinctLifoQuestions(data);
+            repLifoQuestionnaire.DataBind();
+        }
+
+        /// <summary>
+        /// Returns one row per question, or null when the table has no rows. Binding null leaves
+        /// the repeater completely blank, while an empty table would still render its header and
+        /// footer.
+        /// </summary>
+        private DataTable GetDistinctLifoQuestions(DataTable data)
+        {
+            if (data.Rows.Count == 0)
             {
-                DataTable distinctQuestions = new DataTable();
-                DataView dv = new DataView(data);
-                // Passing true keeps only distinct pairs of id_pregunta and pregunta. For example,
-                // three rows for question 5 that differ in other columns become one repeater row.
-                distinctQuestions = dv.ToTable(true, new string[] { "id_pregunta", "pregunta" });
-
-                repLifoQuestionnaire.DataSource = distinctQuestions;
-                repLifoQuestionnaire.DataBind();
+                return null;
             }
 
+            DataView dv = new DataView(data);
+            // Passing true keeps only distinct pairs of id_pregunta and pregunta. For example,
+            // three rows for question 5 that differ in other columns become one repeater row.
+            return dv.ToTable(true, new string[] { "id_pregunta", "pregunta" });
         }
 
         public void BindSegments(Dictionary<string, string> data)
@@ -45,18 +53,29 @@
             SetDictionaryInList(ddlSegment, data, SelectionOptions.Seleccione);
         }
 
+        /// <summary>
+        /// Selected segment. Null stands for "no segment" both when reading and when assigning.
+        /// </summary>
         public int? SegmentId
         {
             get
             {
-                // Index 0 counts as no selection and yields null. Any other item's value must
-                // parse as an integer, or int.Parse throws a FormatException.
-                return ddlSegment.SelectedIndex == 0 ? null : new int?(int.Parse(ddlSegment.SelectedValue));
+                // Index 0 counts as no selection, and -1 means that the list has no items; both
+                // yield null. Any other item's value must parse as an integer, or int.Parse
+                // throws a FormatException.
+                if (ddlSegment.SelectedIndex <= 0)
+                {
+                    return null;
+                }
+
+                return int.Parse(ddlSegment.SelectedValue);
             }
 
             set
             {
-                ddlSegment.SelectedValue = value.ToString();
+                // A null SelectedValue clears the selection. An empty string would instead be
+                // looked up as an item value, and the list may have no such item.
+                ddlSegment.SelectedValue = value.HasValue ? value.Value.ToString() : null;
             }
         }
 
